When a wizard page's devalidation hook throws, the pages after it are never told to redo their work. They still count as complete although the page before them does not. They should be devalidated even then, and the exception should still reach the caller.

The Complete setter stores the new value first. If the page was complete and the value is false, it calls OnDevalidate and then, when mWizard is set, ForceRedoAfter(this). OnDevalidate is virtual, and WzTaskEntity for one overrides it, so code from outside this class runs between the two steps. If that code throws, ForceRedoAfter is skipped. Trying again does not help: mComplete is already false, so wasComplete is false the next time and the whole branch is passed over. The later pages then probably keep their completed state, and code such as ManagePortGroupWizard, which reads page.Complete, can act on it.

I put OnDevalidate in a try and the ForceRedoAfter call in the finally. Calling ForceRedoAfter first would also be safe against the throw, but it would reverse the order for every page, and an override may rely on running before the later pages are reset. Storing mComplete only after the hook succeeds would leave a page claiming to be complete after someone said it is not. Catching the exception would hide a fault in the page. With the finally, the order stays and the exception still goes to whoever set the property.

Take a complete page in a wizard whose OnDevalidate throws InvalidOperationException. Setting Complete to false today leaves mComplete false, makes no ForceRedoAfter call and lets the exception out. Afterwards mComplete is false, ForceRedoAfter runs once with this page, and the same exception comes out. A page whose hook returns normally gets the same two calls in the same order as now, and a page with no wizard still skips the second call.

One edge remains: if ForceRedoAfter throws as well, its exception replaces the first one. I accept that, since both mean the reset went wrong. The comment on OnDevalidate should tell authors of overrides what happens when they throw. A test should pin down that a throwing override leaves a following page incomplete and that its exception still arrives; how ForceRedoAfter walks the later pages still has to be checked for that.

@@ -83,10 +83,18 @@
             mComplete = value;
             if (wasComplete && !value)
             {
-               OnDevalidate();
-               if (mWizard != null)
+               try
                {
-                  mWizard.ForceRedoAfter(this);
+                  OnDevalidate();
+               }
+               finally
+               {
+                  // mComplete is already false, so setting it again would not get here: the pages
+                  // after this one have to be devalidated now, even when OnDevalidate throws.
+                  if (mWizard != null)
+                  {
+                     mWizard.ForceRedoAfter(this);
+                  }
                }
             }
          }
@@ -173,7 +181,8 @@
       }
 
       /// <summary>
-      /// Called when a page that had validated has to be done again.
+      /// Called when a page that had validated has to be done again. An exception thrown here goes
+      /// to the code that reset Complete, once the wizard has been told to redo the later pages.
       /// </summary>
       public virtual void OnDevalidate()
       {
